Label discovery can publish the wrong custom metadata. If Settings is assigned again while requests are outstanding, a late reply to the earlier settings is still merged with the new ones. Two replies finishing together can both rebuild the list, and one malformed label or nameless factory cuts the rebuild short.

Wanted: the offered labels come only from replies to the latest Settings assignment, filtered by the factory name configured at that moment. Unusable entries are skipped individually, and an unreadable reply releases its connection. Callers keep the same CustomMetadata list, with its old contents until both new replies are in.

Discovery state lives in two fields on the plugin, labelsFromCapability and labelsFromSelectedFactory. DiscoverLabels sets both to null and then starts two requests. Each callback writes its own field and calls ConvertMDMLToLabels, which goes ahead as soon as neither field is null. The comment on the fields says the reset keeps lists from earlier settings from being combined with new ones, but the reset only covers replies that have already landed. A request still on the wire when Settings is assigned again knows nothing of it, and its callback writes into the same field as the new one.

Take an assignment S1 followed quickly by S2 at a different address. The reset happens for S2, its two replies arrive, and the metadata is right. Then S1's slow getCapability reply arrives, overwrites labelsFromCapability and rebuilds. The metadata now holds S1's catalogue filtered by S2's factory, and nothing later corrects it. With each reply tied to its own lookup, S1's reply is recognised as out of date and the list stays as S2 left it.

The getUser side has a further twist. OnGetUser reads FactoryName from settings when the reply arrives, not when the request goes out, so a late reply about the old account is filtered with the new factory name. If both configurations use a factory called "Web", the result even looks plausible. I want the name captured alongside the request it belongs to, so a reply is always interpreted with the configuration that asked for it.

The second weakness is the meeting point of the two callbacks. The present lines note that they can run on different thread-pool threads. If both store their lists before either tests for null, both pass the test and both run Clear and the Add loop on one List. With a single shared label, that can leave it in the metadata twice, and List makes no promise at all about concurrent writers. Storing a list and deciding whether to rebuild have to be one step under a lock.

The third weakness is how the rebuild fails. customMetadata is cleared first and refilled one label at a time, and any exception goes up to the callback's catch. Suppose the server offers labels A, B and C, all present under the factory, and B's uuid is "abc". Today A is added, the Guid constructor throws on B, and the metadata ends as just A. With conversion guarded per label, B is dropped and the result is A and C. ConvertLabelsToMDML takes the same approach in the other direction, probably for the same reason, so this fits the file.

A factory element without a name attribute does similar harm. The query dereferences the attribute directly and is deferred, so the exception doesn't surface in OnGetUser's own lines but later, during the membership test, after the list has been cleared. I test for the attribute first and turn the query into a list right away. That also means later membership tests work on fixed lists rather than re-walking a document from another thread. A configured name that is null still matches no factory, since the attribute must exist before the comparison counts.

For the stale replies, one option is to keep the two fields and add a counter that each callback compares. That works, but then the counter, the factory name and the two lists are four things to keep in step. A small object per lookup, holding the factory name and both lists, says the same with less to get wrong. A list stored by an old callback lands in an old object, and the only check left is whether that object is still the current one.

Another option is to abort the outstanding requests on reassignment. I don't think that suffices, because a reply may already have completed and its callback may be about to run, so the identity check would be needed anyway. Letting the old request finish costs one parsed document and keeps DiscoverLabels simple. The callback still has to call EndGetResponse, which it does while reading the reply, before currency is considered.

The reply handling is duplicated between the callbacks, and both close the response only after XDocument.Load returns. If the body isn't well-formed XML, Load throws, Close is skipped and the connection stays held until the garbage collector gets to it. The platform allows few simultaneous connections to one host by default, so a couple of those can hold up later requests to the same server. I move the reading into one helper with using blocks, keeping the null resolver, so the response is closed on every path.

The list object itself must not be replaced. The comment on customMetadata says CustomMetadata hands out this same list and that holders see it change after discovery, so swapping in a new List would strand them. I build the converted labels in a local list and then do Clear and AddRange together. That shrinks the interval in which a reader might find the list half filled, but readers don't take my lock, so enumerating at the wrong moment can still fail. Fixing that would mean changing what the property returns, which I leave alone, and the field comment should say so plainly.

The lock needs to cover little: replacing the current lookup, storing a list, and the merge. Network reading and parsing stay outside it, and the requests are started after it is released, so assigning Settings never waits on a server reply. ConvertMDMLToLabels expects its caller to hold the lock, which its comment has to state, because it compares against currentDiscovery and reads both lists.

Some results should stay as they are. If the latest lookup fails, the previous labels remain, since the rebuild needs both lists. If the selected factory lists nothing, the metadata becomes empty. The label with the fixed identifier is still left out, and that test still comes before its parameters are read. One visible difference follows from the requirement: if S2's server is down while S1's replies are still travelling, they no longer fill the list, which keeps whatever it held before.

Reading FactoryName at the start brings a small shift as well. If that parameter is absent from the settings, the exception now occurs before any request is sent, instead of inside OnGetUser. DiscoverLabels swallows it, so the outcome is the same: no rebuild and unchanged metadata. The shared service browser isn't involved; the settings view model walks its FlipFactories list, and that code keeps working as it does.

Tests should run against a local HTTP listener that controls the order of its replies. They should pin down that a capability reply to the first assignment, released after both replies to the second, leaves the list untouched; that a bad uuid among three labels yields the other two in order; that a nameless factory before the selected one does no harm; and that a list obtained from CustomMetadata before discovery is the same object that is filled afterwards. Changing FactoryName in place between request and reply is worth a case too, since the name in force at assignment must win.

@@ -2,9 +2,10 @@
  * Builds a pipeline plugin that, on chosen writer events, posts an XML job message describing the
  * written clip and its labels to an HTTP endpoint at the configured address. It also offers, as
  * custom metadata, the labels that the server's capability list and the configured factory share.
- * Assigning Settings starts two asynchronous HTTP requests. Each reply callback stores its own
- * list of label elements and calls ConvertMDMLToLabels, which rebuilds the metadata only once both
- * lists are present, so the replies may arrive in either order. All plugin instances share one
+ * Assigning Settings starts two asynchronous HTTP requests that belong to one LabelDiscovery. Each
+ * reply callback stores its own list of label elements there and calls ConvertMDMLToLabels, which
+ * rebuilds the metadata only once both lists are present, so the replies may arrive in either
+ * order. Replies that belong to an earlier assignment are ignored. All plugin instances share one
  * static service browser through a reference count. The browser watches multicast DNS for HTTP
  * services whose names start with "FlipFactory" and keeps them in an observable list.
  */
@@ -46,6 +47,7 @@
         /// <summary>
         /// Cleared and refilled by ConvertMDMLToLabels from a response callback thread.
         /// CustomMetadata hands out this same list, so holders see it change after discovery.
+        /// Writers hold discoveryLock; readers of the list do not.
         /// </summary>
         private readonly List<Label> customMetadata = new List<Label>();
         /// <summary>
@@ -56,11 +58,16 @@
         private readonly Version version = new Version(2,0,0);
         private ImageBrush smallIcon;
         /// <summary>
-        /// Both label lists stay null until their reply is parsed. DiscoverLabels resets them so
-        /// lists fetched for earlier settings are never combined with new ones.
-        /// </summary>
-        private IEnumerable<XElement> labelsFromCapability = null;
-        private IEnumerable<XElement> labelsFromSelectedFactory = null;
+        /// The lookup started by the latest Settings assignment, or null before the first one.
+        /// Each lookup keeps its own label lists, so lists fetched for earlier settings are never
+        /// combined with new ones.
+        /// </summary>
+        private LabelDiscovery currentDiscovery = null;
+        /// <summary>
+        /// Guards currentDiscovery, the label lists of every lookup and the refilling of
+        /// customMetadata.
+        /// </summary>
+        private readonly object discoveryLock = new object();
 
         /// <summary>
         /// Shared by every instance: created by the first constructor and closed by Dispose when
@@ -158,15 +165,23 @@
         
         /// <summary>
         /// Starts both lookups and returns at once; any failure while building the requests is
-        /// swallowed, which leaves both lists null and the metadata unchanged.
+        /// swallowed, which leaves the new lookup incomplete and the metadata unchanged.
         /// </summary>
         private void DiscoverLabels()
         {
-            labelsFromSelectedFactory = null;
-            labelsFromCapability = null;
+            LabelDiscovery discovery = new LabelDiscovery();
+            // From here on, replies that belong to an earlier lookup are out of date, even if
+            // this one fails to start.
+            lock (discoveryLock)
+            {
+                currentDiscovery = discovery;
+            }
 
             try
             {
+                // Read now rather than when the reply arrives, because the settings can change in
+                // between.
+                discovery.FactoryName = ((Value)settings[ParameterIDs.FactoryName]).ValueString;
                 String address = ((Value)settings[ParameterIDs.Address]).ValueString;
                 String accountName = ((Value)settings[ParameterIDs.AccountName]).ValueString;
 
@@ -174,11 +189,11 @@
                 HttpWebRequest requestGetUser = (HttpWebRequest)WebRequest.Create(targetGetUser);
                 // Neither request is awaited, so the two callbacks can run on different
                 // thread-pool threads in either order.
-                requestGetUser.BeginGetResponse(new AsyncCallback(OnGetUser), requestGetUser);
+                requestGetUser.BeginGetResponse(r => OnGetUser(r, discovery), requestGetUser);
 
                 String target = "http://" + address + "/Procedure?method=getCapability";
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
-                request.BeginGetResponse(new AsyncCallback(OnGetCapability), request);
+                request.BeginGetResponse(r => OnGetCapability(r, discovery), request);
             }
             catch (Exception)
             {
@@ -186,33 +201,46 @@
         }
 
         /// <summary>
-        /// Keeps the label elements listed under each factory element whose name attribute equals
-        /// the configured FactoryName.
-        /// </summary>
-        private void OnGetUser(IAsyncResult asyncResult)
-        {
-            try
-            {
-                String factoryName = ((Value)settings[ParameterIDs.FactoryName]).ValueString;
-                HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-                HttpWebResponse response = request.EndGetResponse(asyncResult) as HttpWebResponse;
-                XmlTextReader reader = new XmlTextReader(response.GetResponseStream());
+        /// Completes the request and loads its XML reply. The response is closed even if the reply
+        /// can't be parsed, so a bad reply doesn't keep a connection to the server occupied.
+        /// </summary>
+        private XDocument ReadReply(IAsyncResult asyncResult)
+        {
+            HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
+            using (HttpWebResponse response = request.EndGetResponse(asyncResult) as HttpWebResponse)
+            using (XmlTextReader reader = new XmlTextReader(response.GetResponseStream()))
+            {
                 // A null resolver stops the reader from fetching external DTDs or entities named
                 // in the reply.
                 reader.XmlResolver = null;
 
-                XDocument doc = XDocument.Load(reader);
-                response.Close();
-                var xe = doc.Descendants("factory");
-                // This query is deferred. It is evaluated against the loaded document each time
-                // ConvertMDMLToLabels tests membership, possibly from the other callback's thread.
-                var selected = from x in xe
-                               where x.Attribute("name").Value.ToString() == factoryName
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label elements listed under each factory element whose name attribute equals
+        /// the FactoryName that was configured when the lookup started. Factory elements without a
+        /// name are skipped.
+        /// </summary>
+        private void OnGetUser(IAsyncResult asyncResult, LabelDiscovery discovery)
+        {
+            try
+            {
+                XDocument doc = ReadReply(asyncResult);
+                var selected = from x in doc.Descendants("factory")
+                               where x.Attribute("name") != null && x.Attribute("name").Value == discovery.FactoryName
                                select x;
-
-                labelsFromSelectedFactory = selected.Descendants("label");
-
-                ConvertMDMLToLabels();
+                // Evaluated here, so the merge works on a fixed list instead of a deferred query.
+                List<XElement> labels = selected.Descendants("label").ToList();
+
+                // Storing the list and trying the merge are one step, so only the later of the
+                // two callbacks finds both lists present.
+                lock (discoveryLock)
+                {
+                    discovery.LabelsFromSelectedFactory = labels;
+                    ConvertMDMLToLabels(discovery);
+                }
             }
             catch (Exception)
             {
@@ -223,21 +251,20 @@
         /// <summary>
         /// Stores the server's full label catalogue, then tries the merge.
         /// </summary>
-        private void OnGetCapability(IAsyncResult asyncResult)
+        private void OnGetCapability(IAsyncResult asyncResult, LabelDiscovery discovery)
         {
             try
             {
-                HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-                HttpWebResponse response = request.EndGetResponse(asyncResult) as HttpWebResponse;
-                XmlTextReader reader = new XmlTextReader(response.GetResponseStream());
-                reader.XmlResolver = null;
-
-                XDocument doc = XDocument.Load(reader);
-                response.Close();
+                XDocument doc = ReadReply(asyncResult);
                 // Distinct keeps the first element for each uuid. Elements without a uuid never
                 // compare equal, even to themselves, so each of them is kept.
-                labelsFromCapability = doc.Descendants("label").Distinct(new LabelComparer());
-                ConvertMDMLToLabels();
+                List<XElement> labels = doc.Descendants("label").Distinct(new LabelComparer()).ToList();
+
+                lock (discoveryLock)
+                {
+                    discovery.LabelsFromCapability = labels;
+                    ConvertMDMLToLabels(discovery);
+                }
             }
             catch (Exception)
             {
@@ -283,46 +310,70 @@
         /// <summary>
         /// Keeps capability labels whose uuid also appears under the selected factory and turns
         /// each into a Label. Parameter definitions come from the capability entry, not from the
-        /// factory's entry.
-        /// </summary>
-        private void ConvertMDMLToLabels()
-        {
-            if (labelsFromCapability != null && labelsFromSelectedFactory != null)
-            {
-                // Runs only after both lists exist, so the second callback to finish does the
-                // rebuild.
-                this.customMetadata.Clear();
-                IEnumerable<XElement> availableLabels = labelsFromCapability.Where(
-                    x => { return labelsFromSelectedFactory.Contains<XElement>(x, new LabelComparer()); });
-                foreach (XElement ct in availableLabels)
-                {
-                    // A missing or malformed uuid throws here and ends the rebuild partway; the
-                    // exception reaches the calling callback's catch.
+        /// factory's entry. The caller must hold discoveryLock.
+        /// </summary>
+        private void ConvertMDMLToLabels(LabelDiscovery discovery)
+        {
+            // Settings has been assigned again since this lookup started, so its replies no longer
+            // describe the configured server, account or factory.
+            if (discovery != currentDiscovery)
+            {
+                return;
+            }
+
+            // The first callback to finish stops here; the second one does the rebuild.
+            if (!discovery.IsComplete)
+            {
+                return;
+            }
+
+            List<Label> labels = new List<Label>();
+            foreach (XElement ct in discovery.FindAvailableLabels())
+            {
+                // A malformed uuid or a missing name makes the conversion throw; the catch then
+                // drops only that label.
+                try
+                {
                     Guid identifier = new Guid(ct.Attribute("uuid").Value.ToString());
                     // The label with this fixed identifier is left out of the metadata.
                     if (!identifier.Equals(new Guid("ED4ABE3E-410E-4d78-B960-BCECA6E95156")))
                     {
-                        // Each child element becomes a Parameter, with its element name stored
-                        // back as Description, reversing ConvertLabelsToMDML. The
-                        // ObservableCollection constructor enumerates this query at once.
-                        IEnumerable<Parameter> p = from c in ct.Elements()
-                                               select new Parameter
-                                               {
-                                                   Name = c.Attribute("name").Value.ToString(),
-                                                   Description = c.Name.LocalName,
-                                                   ValueType = ConvertMDMLStringToType(c.Attribute("type"))
-                                               };
-                        Label l = new Label
-                        {
-                            Name = ct.Attribute("name").Value.ToString(),
-                            Identifier = identifier,
-                            Parameters = new System.Collections.ObjectModel.ObservableCollection<Parameter>(p)
-                        };
-
-                        this.customMetadata.Add(l);
+                        labels.Add(ConvertMDMLToLabel(ct, identifier));
                     }
                 }
-            }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The list object stays the same because CustomMetadata has already handed it out. It
+            // is refilled only after every label has been converted.
+            this.customMetadata.Clear();
+            this.customMetadata.AddRange(labels);
+        }
+
+        /// <summary>
+        /// Turns one capability label element into a Label. Throws if the label or one of its
+        /// child elements has no name attribute.
+        /// </summary>
+        private Label ConvertMDMLToLabel(XElement ct, Guid identifier)
+        {
+            // Each child element becomes a Parameter, with its element name stored back as
+            // Description, reversing ConvertLabelsToMDML. The ObservableCollection constructor
+            // enumerates this query at once.
+            IEnumerable<Parameter> p = from c in ct.Elements()
+                                       select new Parameter
+                                       {
+                                           Name = c.Attribute("name").Value.ToString(),
+                                           Description = c.Name.LocalName,
+                                           ValueType = ConvertMDMLStringToType(c.Attribute("type"))
+                                       };
+            return new Label
+            {
+                Name = ct.Attribute("name").Value.ToString(),
+                Identifier = identifier,
+                Parameters = new System.Collections.ObjectModel.ObservableCollection<Parameter>(p)
+            };
         }
 
         #endregion
@@ -490,7 +541,8 @@
                 return settings;
             }
             // A null value is ignored. A new value starts label discovery again, and
-            // customMetadata keeps its old contents until both new replies have arrived.
+            // customMetadata keeps its old contents until both new replies have arrived. Replies
+            // still outstanding for the previous value are ignored when they come in.
             set
             {
                 if (value != null)
@@ -526,6 +578,45 @@
             }
 
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// One label lookup: the factory name it was started with and the label lists received so far.
+    /// Each Settings assignment gets its own instance, which both of its reply callbacks share.
+    /// </summary>
+    internal class LabelDiscovery
+    {
+        /// <summary>
+        /// Set before the requests start and not changed afterwards.
+        /// </summary>
+        public String FactoryName { get; set; }
+
+        /// <summary>
+        /// The server's label catalogue, or null until that reply is parsed.
+        /// </summary>
+        public List<XElement> LabelsFromCapability { get; set; }
+
+        /// <summary>
+        /// The labels listed under the selected factory, or null until that reply is parsed. An
+        /// empty list means that the reply arrived but held no labels for the factory.
+        /// </summary>
+        public List<XElement> LabelsFromSelectedFactory { get; set; }
+
+        public bool IsComplete
+        {
+            get { return LabelsFromCapability != null && LabelsFromSelectedFactory != null; }
+        }
+
+        /// <summary>
+        /// Returns the capability entries whose uuid also appears under the selected factory, in
+        /// capability order. Call it only when IsComplete is true.
+        /// </summary>
+        public List<XElement> FindAvailableLabels()
+        {
+            LabelComparer comparer = new LabelComparer();
+            return LabelsFromCapability.Where(
+                x => LabelsFromSelectedFactory.Contains(x, comparer)).ToList();
         }
     }
 
